Folder selection for workflow notification confuses folders whose names merely begin alike. With c:\rec switched on and c:\rec\old switched off, new files in c:\rec\older are never announced. In the opposite setup, a folder next to an enabled one is announced although it should be silent. A switched-off folder can also be watched anyway when its configured path has stray spaces around it or uses forward slashes. Each directory should follow the closest configured folder that really contains it, or its own setting, however that path is written. Otherwise users miss dictations or get unwanted notices.

The decision whether a directory takes part in notification rests on two lists of paths, one for configured folders with notification on and one for those with it off. For each directory on disk, the present code looks for the longest entry in each list that matches the current path, and includes the directory when the longest disabled match is not longer than the longest enabled one. The idea is sound: the longest match stands for the closest configured folder, and the closest setting wins.

The fault is in what counts as a match. The test is currentFolder.IndexOf(entry) >= 0, which only asks whether the text of the entry occurs somewhere in the current path. It knows nothing about where one folder name ends and the next begins. So c:\rec\old matches c:\rec\older, because the first is a text prefix of the second, although the two directories are siblings and neither contains the other.

Take c:\rec enabled and c:\rec\old disabled, and let c:\rec\older be an ordinary subdirectory with no entry of its own. Today the longest enabled match is c:\rec, six characters, and the longest disabled match is c:\rec\old, ten characters. Ten is not less than or equal to six, so older is left out. Nothing in the configuration says that it should be, and nothing tells the user, since the directory is simply absent from the result.

The mirror case errs the other way. With c:\rec disabled and c:\rec\new enabled, the directory c:\rec\newest gets an enabled match of length ten and a disabled match of length six, so it is included. Here the user gets notices from a place whose only real configured ancestor is switched off.

A second weakness sits in the way paths are prepared. The entries are lower-cased and lose trailing backslashes, but surrounding spaces stay. The path being walked, however, is trimmed before it is lower-cased. A disabled folder configured as c:\rec with a space at the end is therefore stored as seven characters and is not found in the six-character current path. If nothing else matches, both results are empty strings, zero is less than or equal to zero, and the disabled folder is included. The Japanese comment above the condition says that an enabled folder must exist, but the condition itself never asks for one.

Forward slashes cause a similar gap. An entry c:/rec/old is not a substring of c:\rec\old, so a folder switched off under one spelling is not recognised when the walk reaches it under the other. Both problems come from the same place: the two sides of the comparison are not guaranteed to be in the same form.

I therefore want one helper that brings a path into its comparison form, and I want both the list building and the walk to go through it. It trims surrounding whitespace, turns the alternate separator into the normal one, drops trailing separators and lower-cases the result. One shared function is better than repeating the chain of calls in three places, because the comparison is only right while all three agree. The value is used for comparing only; the NotifyFolder path and the directory listing keep using folderPath as they do now.

The match itself becomes a containment test. The current path has to start with the entry, compared ordinally, and then either end there or continue with a separator. I could append a separator to every entry and keep IndexOf, but that still accepts a hit in the middle of a path and needs the same separator added to the current path to match a folder against itself. Splitting paths into parts and comparing the arrays would also work, yet it is heavier than one look at the character after the prefix.

One case needs care. An entry for a whole drive such as c:\ loses its separator and becomes c:, and c:\rec still continues with a backslash, so that works. But a drive configured as plain c: is a relative form, and listing it probably returns names like c:rec with no separator after the colon. Today's substring test accepts those. A strict boundary test would drop them, so an entry ending in the volume separator counts as containing whatever follows it.

For the result of each search I prefer a length over the matched string, since only the length is ever compared. It also lets me tell no match from a match with an empty entry: minus one means that no configured folder lies on the path. The condition can then demand enableLength >= 0 as well as disableLength <= enableLength, which is what the Japanese comment already promises. An entry consisting only of a separator becomes an empty string, and it still has a definite meaning this way, with length zero.

With the new rule, c:\rec\older finds c:\rec on the enabled side, length six, and nothing on the disabled side, minus one, so it is included. c:\rec\newest in the mirror setup finds nothing enabled and is left out. c:\rec\old\a still finds the disabled entry of length ten against six and stays out, as today. The folder with the trailing space is now stored as c:\rec, matches itself on the disabled side, and is excluded when no enabled entry matches.

The tie stays as it is. If the same path is configured twice, once on and once off, both lengths are equal and the directory is included, because the comparison remains less than or equal. The comment speaks of the enabled folder being deeper, which is slightly stricter than the condition, so I spell out the equal case beside it. I do not want to settle a contradictory configuration differently as a side effect of this fix.

The main program reads the outcome through CheckFolder as a list of NotifyFolder, and that type and property are untouched. What differs is the content: some directories that were wrongly missing now appear, and some that were wrongly present disappear. That is the purpose. An installation that unknowingly depended on a similarly named folder being picked up will notice it, and will have to enable that folder itself. The header comment should state the rule, since it is the part of this class that a reader is most likely to get wrong.

A test should build a small temporary tree and pin down both sibling cases, the nested disabled folder, an enabled folder beneath a disabled one, and the same path in both lists. It should also cover entries with stray spaces, with forward slashes and with a trailing separator, plus mixed case, which must keep matching. A drive root is harder to set up on disk, so the containment rule for c: is better checked directly on strings, for instance that c: contains both c:\rec and c:rec while c:\rec does not contain c:\record.

@@ -6,6 +6,10 @@
  * path. The two lists and the sound path stay in fields until GetLatestSetting runs again. The
  * flag, interval and time properties read the stored record on each call and fall back to false or
  * to the default constants when it is null or zero.
+ *
+ * A directory takes part in notification when the closest configured folder that contains it, or
+ * the directory's own entry, has notification on. Containment is judged by whole folder names, so
+ * c:\rec\old has no say over c:\rec\older.
  */
 using System;
 using System.Collections.Generic;
@@ -227,13 +231,13 @@
                         dir = folder.strPath;
                     }
 
-                    // Paths are stored lower-cased without a trailing separator, the same form
-                    // GetTargetFolders builds for the current folder, so matching ignores case and
-                    // trailing separators. Any non-zero uiNotifiacation value counts as enabled.
+                    // Paths are stored in the form NormalizeFolderPath gives, the same form
+                    // GetTargetFolders uses for the current folder, so matching does not depend on
+                    // how the path was typed. Any non-zero uiNotifiacation value counts as enabled.
                     if (folder.uiNotifiacation != 0) {
-                        enableFolders.Add(dir.ToLower().TrimEnd(Path.DirectorySeparatorChar));
+                        enableFolders.Add(NormalizeFolderPath(dir));
                     } else {
-                        disableFolders.Add(dir.ToLower().TrimEnd(Path.DirectorySeparatorChar));
+                        disableFolders.Add(NormalizeFolderPath(dir));
                     }
                 }
             }
@@ -258,8 +262,8 @@
         /// </summary>
         /// <param name="folderPath">対象物理フォルダ</param>
         /// <param name="baseFolder">対象の基底キャビネットフォルダ</param>
-        /// <param name="enbaleFolders">通知 有効フォルダ（検索済み）</param>
-        /// <param name="disableFolders">通知 無効フォルダ（検索済み）</param>
+        /// <param name="enbaleFolders">通知 有効フォルダ（検索済み、比較用に正規化済み）</param>
+        /// <param name="disableFolders">通知 無効フォルダ（検索済み、比較用に正規化済み）</param>
         /// <returns>通知対象フォルダ</returns>
         private List<NotifyFolder> GetTargetFolders(string folderPath, CfgFdFolder baseFolder, List<string> enbaleFolders, List<string> disableFolders) {
             // These guard clauses also end the recursion: a path missing on disk yields an empty
@@ -282,35 +286,22 @@
             folderPath = folderPath.Trim();
 
             try {
-                // Normalised like the entries in both lists, so the containment tests below are
-                // case-insensitive.
-                string currentFolder = folderPath.ToLower().TrimEnd(Path.DirectorySeparatorChar);
-
-                // 通知 有効フォルダの検索
-                string enableFolder = string.Empty;
-                // For each list, the longest entry whose text occurs anywhere in the current path
-                // is kept as the closest configured match. An empty string means no entry matched.
-                string disableFolder = string.Empty;
-                foreach (string enbaleFolder in enbaleFolders) {
-                    if (currentFolder.IndexOf(enbaleFolder) >= 0) {
-                        if (enbaleFolder.Length > enableFolder.Length) {
-                            enableFolder = enbaleFolder;
-                        }
-                    }
-                }
-                foreach (string disableFol in disableFolders) {
-                    if (currentFolder.IndexOf(disableFol) >= 0) {
-                        if (disableFol.Length > disableFolder.Length) {
-                            disableFolder = disableFol;
-                        }
-                    }
-                }
+                // Normalised like the entries in both lists, so the containment tests below ignore
+                // case, the kind of separator and trailing separators.
+                string currentFolder = NormalizeFolderPath(folderPath);
+
+                // 通知 有効フォルダ／無効フォルダの検索
+                // For each list, the length of the closest configured folder containing the current
+                // one is taken. -1 means that no entry contains it.
+                int enableLength = GetClosestFolderLength(currentFolder, enbaleFolders);
+                int disableLength = GetClosestFolderLength(currentFolder, disableFolders);
+
                 // 対象条件: 有効なフォルダが存在し、かつ、無効なフォルダより階層が深い
-                if (disableFolder.Length <= enableFolder.Length) {
-                    // The current folder is included when the longest disable match is not longer
-                    // than the longest enable match. Example: with c:\rec enabled and c:\rec\old
-                    // disabled, c:\rec\old\a is skipped because its disable match is longer, while
-                    // c:\rec\new is kept.
+                // A path configured both ways gives equal lengths and counts as enabled.
+                if (enableLength >= 0 && disableLength <= enableLength) {
+                    // Example: with c:\rec enabled and c:\rec\old disabled, c:\rec\old\a is skipped
+                    // because its disable match is longer, while c:\rec\new and c:\rec\older are
+                    // kept because only c:\rec contains them.
                     string baseFolderPath = string.Empty;
                     if (!optMgr.Alias2Dir(baseFolder.strPath, out baseFolderPath)) {
                         baseFolderPath = baseFolder.strPath;
@@ -555,6 +546,53 @@
         #endregion
 
         #region <private メソッド>
+        /// <summary>
+        /// フォルダパスを比較用に正規化する
+        /// </summary>
+        /// <param name="path">フォルダパス</param>
+        /// <returns>正規化したフォルダパス（比較専用）</returns>
+        private string NormalizeFolderPath(string path) {
+            // Surrounding whitespace, the kind of separator, trailing separators and case must not
+            // influence which configured folder a directory belongs to.
+            return path.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar)
+                .ToLower();
+        }
+
+        /// <summary>
+        /// 対象フォルダを含む、最も階層が深い設定フォルダのパス長を取得する
+        /// </summary>
+        /// <param name="currentFolder">対象フォルダ（正規化済み）</param>
+        /// <param name="folders">設定フォルダ（正規化済み）</param>
+        /// <returns>パス長（該当なしの場合は-1）</returns>
+        private int GetClosestFolderLength(string currentFolder, List<string> folders) {
+            int length = -1;
+            foreach (string folder in folders) {
+                if (folder.Length > length && IsSameOrSubFolder(currentFolder, folder)) {
+                    length = folder.Length;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 同一フォルダ、または配下のフォルダであるか
+        /// </summary>
+        /// <param name="currentFolder">対象フォルダ（正規化済み）</param>
+        /// <param name="folder">設定フォルダ（正規化済み）</param>
+        /// <returns>同一フォルダ、または配下のフォルダであるか</returns>
+        private bool IsSameOrSubFolder(string currentFolder, string folder) {
+            if (!currentFolder.StartsWith(folder, StringComparison.Ordinal)) return false;
+            if (currentFolder.Length == folder.Length) return true;
+
+            // A bare drive such as c: may be followed directly by a folder name (c:rec).
+            if (folder.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal)) return true;
+
+            // The match must end at a folder name boundary, so c:\rec does not contain c:\record.
+            return currentFolder[folder.Length] == Path.DirectorySeparatorChar;
+        }
+
         /// <summary>
         /// 物理フォルダであるか
         /// </summary>
